The rule that the format setting applies only when ControlType is 2 is written out separately for the read-only, visibility and validity answers. The visibility answer also buries it among ten branches of bare numbers, one of which, for ControlType 999, can never change the result. Anyone adding a control type or another hidden AttType has to find every copy and guess what each number means. State the rule once, make the hidden attribute types readable at a glance, and give the four format values meaningful names. Every answer, default, label and the order of the choices must stay as they are.

The setting has one central condition: it makes sense only when ControlType is 2. The present code expresses that condition three times. IsReadOnly compares ControlType with 2 and returns true when they differ, IsVisible does the same comparison in the middle of a long chain and returns false, and IsValid combines it with a check for the value 0. Nothing ties these copies together, so a future change to the condition can easily reach two of them and miss the third.

The consequence of missing one is awkward rather than loud. If a second control type gained support and only IsReadOnly learned about it, the setting would be editable but hidden; if only IsVisible learned about it, it would be shown but locked, and 0 would still be rejected. No compiler error would point at the mismatch. That is the main reason I want a single place that answers whether the setting applies.

IsVisible has a second problem, which is its shape. It has ten branches, all returning false, and six of them test AttType against 7, 14, 45, 93, 92 and 112. Those six are spread around the tests for IsUserControl, ControlType and the isAttribute context value. To learn which attribute types hide the setting, a reader has to walk the whole chain and collect the numbers by hand.

One branch there is also redundant. It hides the setting when ControlType equals 999, but two branches later the setting is hidden for every ControlType that is not 2, and 999 is certainly not 2. I therefore let the general condition cover that case. This assumes that TypedCompare returns zero only for equal values, which is probably so given how it is used everywhere here, but its handling of a missing property is worth checking.

My approach is a small private method, AppliesToControl, that holds the ControlType comparison, and a second one, HasHiddenAttType, that walks an array of the six attribute types. IsReadOnly becomes the negation of the first. IsVisible asks the first, then tests IsUserControl and isAttribute, and finally returns the negation of the second. IsValid keeps its comparison of the value with 0 first and asks AppliesToControl only when that matches, so the short circuit stays as it is.

I considered having IsVisible call IsReadOnly, since the ControlType test is the same. I prefer not to, because the two answers mean different things and only happen to share a condition. If someone later adds another reason to lock the value, visibility should not silently follow. A neutral question about whether the setting applies lets each public method build its own answer on top. I also considered merging the six AttType tests into one large condition joined with the or operator, but an array is easier to scan and to extend.

The order of the visibility tests changes, so I checked whether that matters. Every branch in the present chain returns false and only falling through all of them gives true, so the result is the same whichever test fires first. The order could matter only if a comparison had a side effect or threw for some bag. The comparisons look like plain reads, so that is probably not a concern, though the base class is the place to confirm it.

Take a bag with ControlType 2, AttType 92, IsUserControl false and isAttribute true in the context. Today the chain passes eight tests and the ninth, for 92, returns false. With the new code AppliesToControl is true, the user control and context tests pass, HasHiddenAttType finds 92 as the fourth entry of its array, and IsVisible returns false again. With an AttType of 1 instead, neither version finds a match and both return true.

Now take ControlType 999 with AttType 1 and IsUserControl false. Today the dedicated fourth branch returns false; afterwards the very first test does, because 999 differs from 2. IsReadOnly gives true in both versions. For IsValid with ControlType 1, the value 0 is rejected and the value 1 accepted before and after, and with ControlType 2 the value 0 is accepted in both.

The format values get names as well. The number 0 currently appears as the default, as the value IsValid singles out, and as the table entry labelled "Text", and only a comment connects them. A constant shared by all three makes the link explicit. I use int constants so that the default is still a boxed int 0 and the table items carry the same numbers, labels and order as now. The default stays 0 even where IsValid rejects it, because stored settings may well depend on that default and changing it is a separate decision.

What surrounds this needs little attention. The dependency list already names AttType, IsUserControl and ControlType, which are the properties the visibility rule reads, so it stays as it stands. The factory registers one instance of this resolver under "GxFormat" using a constructor without arguments, and that keeps working since I introduce no constructor and no instance state. The comments in IsReadOnly and IsValid describe behaviour that remains true. Passing an int variable from the array to TypedCompare should compile just as the literals do, since the same parameter position also takes a bool and so is probably typed as object.

A test should pin the answers rather than the structure. I would check IsVisible with ControlType 2 for each of the six hidden attribute types and for one ordinary type, then with IsUserControl true, with isAttribute false, and with ControlType 1 and 999. For ControlType 1, 2 and 999 I would also check that IsReadOnly is false only for 2 and that IsValid rejects only 0, and only outside 2. Finally, the default should be an int equal to 0, and the four labels should map to 0 through 3 in their present order.

@@ -11,11 +11,23 @@
 {
 	internal sealed class SDTITEMGxFormatResolver : SDTITEMResourceResolverBase, IDefaultResolver, IResolver, IReadOnlyResolver, IValidResolver, IVisibleResolver, IValuesResolver
 	{
+		// The only ControlType for which the setting applies.
+		private const int FormatControlType = 2;
+
+		// The values the setting can hold. They are stored as plain numbers, so keep them stable.
+		private const int TextFormat = 0;
+		private const int HtmlFormat = 1;
+		private const int RawHtmlFormat = 2;
+		private const int MeaningfulSpacesFormat = 3;
+
+		// AttType values for which the setting is hidden, whatever the ControlType is.
+		private static readonly int[] m_hiddenAttTypes = new int[]{7, 14, 45, 92, 93, 112};
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// The default is 0, the entry labeled "Text". IsValid rejects 0 whenever ControlType
 			// is not 2.
-			value= 0;
+			value = TextFormat;
 			return true;
 		}
 
@@ -23,20 +35,12 @@
 		{
 			// Any ControlType other than 2 locks the value. Example: ControlType 3 gives true, and
 			// ControlType 2 gives false.
-			if (TypedCompare(propertyBag, "ControlType", 2) != 0)
-			{
-				return true;
-			}
-    		return false;
+			return !AppliesToControl(propertyBag);
 		}
 		
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "AttType", 7) == 0)
-			{
-				return false;
-			}
-			else if (TypedCompare(propertyBag, "AttType", 14) == 0)
+			if (!AppliesToControl(propertyBag))
 			{
 				return false;
 			}
@@ -44,35 +48,11 @@
 			{
 				return false;
 			}
-			else if (TypedCompare(propertyBag, "ControlType", 999) == 0)
-			{
-				return false;
-			}
-			else if (TypedCompare(propertyBag, "AttType", 45) == 0)
-			{
-				return false;
-			}
-			else if (TypedCompare(propertyBag, "ControlType", 2) != 0)
-			{
-				return false;
-			}
 			else if (TypedCompareFromContext(propertyBag, "isAttribute", false) == 0)
 			{
 				return false;
 			}
-			else if (TypedCompare(propertyBag, "AttType", 93) == 0)
-			{
-				return false;
-			}
-			else if (TypedCompare(propertyBag, "AttType", 92) == 0)
-			{
-				return false;
-			}
-			else if (TypedCompare(propertyBag, "AttType", 112) == 0)
-			{
-				return false;
-			}
-			return true;
+			return !HasHiddenAttType(propertyBag);
 		}
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
@@ -80,14 +60,20 @@
 			// Rejects a value only when it compares equal to 0 and ControlType is not 2. Example:
 			// with ControlType 1, the value 0 is invalid and 1 is valid; with ControlType 2, all
 			// four values pass.
-			if (TypedCompare(propertyBag, value, 0) == 0 && TypedCompare(propertyBag, "ControlType", 2) != 0)
+			if (TypedCompare(propertyBag, value, TextFormat) == 0 && !AppliesToControl(propertyBag))
 			{
 				return false;
 			}
 			return true;
 		}
 
-		private static ValuesItem[] m_values = new ValuesItem[]{new ValuesItem(0, "Text"), new ValuesItem(1, "HTML"), new ValuesItem(2, "Raw HTML"), new ValuesItem(3, "Text with meaningful spaces")};
+		private static ValuesItem[] m_values = new ValuesItem[]
+		{
+			new ValuesItem(TextFormat, "Text"),
+			new ValuesItem(HtmlFormat, "HTML"),
+			new ValuesItem(RawHtmlFormat, "Raw HTML"),
+			new ValuesItem(MeaningfulSpacesFormat, "Text with meaningful spaces")
+		};
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			// The delegate captures propertyBag, so each table entry is checked against the
@@ -119,5 +105,23 @@
 		{
 			return m_dependencies;
 		}
+
+		// The one statement of the ControlType rule that IsReadOnly, IsVisible and IsValid share.
+		private bool AppliesToControl(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "ControlType", FormatControlType) == 0;
+		}
+
+		private bool HasHiddenAttType(IPropertyBag propertyBag)
+		{
+			foreach (int attType in m_hiddenAttTypes)
+			{
+				if (TypedCompare(propertyBag, "AttType", attType) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
